The tint of a letter tile in the word being built depends on the order in which its golden and joker flags are set. Clearing the joker flag on a golden tile paints the gold sprite red, and setting the golden flag on a joker tile wipes out its green. Players read the tile's kind from its colour, so the tint should always match both flags, with joker taking precedence, whichever was set last.

The two flags share one piece of output, tileSprite.color, and each setter writes it as if the other flag did not exist. IsGolden picks the sprite name and then assigns either white or NORMAL_COLOR without looking at _isJoker. isJoker assigns either JOKER_COLOR or NORMAL_COLOR without looking at _isGolden. Whichever setter runs last decides the tint, and the comment above the golden setter even admits that a later isJoker set overwrites the colour either way.

Two sequences show it. With IsGolden = true followed by isJoker = false, the sprite is "letterTileGold" and the colour ends as NORMAL_COLOR, so the gold artwork is multiplied by red; with the new lines the colour is white, as for any golden tile. With isJoker = true followed by IsGolden = false, the colour today ends as NORMAL_COLOR although isJoker still reads true, so a joker looks like an ordinary letter; with the new lines it stays JOKER_COLOR. The word manager assigns IsGolden while spawning a tile and sets isJoker to true on its last joker tile, probably in that order, and that path already comes out right. The fault is that the correct look rests on that order and nothing in the class enforces it.

I want the tint derived from both flags in one private method that each setter calls after storing its value. The alternative is a check of the other flag inside each setter, but that spreads the same precedence rule over two places, which is how they came to disagree. The sprite name depends only on the golden flag, so it stays in the IsGolden setter and needs no part in the shared method.

Precedence needs a decision, and the present behaviour gives it: turning the joker on over a golden tile already yields JOKER_COLOR on the gold sprite. I keep that, so joker comes first, then golden with white, then NORMAL_COLOR. The consequence a caller can notice is that assigning IsGolden to a tile whose joker flag is set no longer changes its colour, only its sprite. Pooled reuse deserves a thought too: if a reset clears golden while an old joker flag is still up, the tint is green until isJoker is cleared as well, and then it settles on NORMAL_COLOR. Both flags still have to be cleared for a clean tile, which is probably what the reset does. The summary on the colour fields says NORMAL_COLOR is restored when golden or joker is turned off; that stops being true, so it has to be reworded.

A test should set the two flags to each of their four combinations in both orders and expect the same colour and sprite name each time: JOKER_COLOR whenever the joker flag is set, white for golden alone and NORMAL_COLOR for neither. It should also clear the joker flag on a golden joker and expect white on "letterTileGold".

@@ -12,8 +12,8 @@
 {
 
     /// <summary>
-    /// Tint used while isJoker is set; NORMAL_COLOR is the tint restored when golden or joker is
-    /// turned off.
+    /// Tint used while isJoker is set; NORMAL_COLOR is the tint of a tile that is neither joker
+    /// nor golden.
     /// </summary>
     public static Color JOKER_COLOR = new Color(0.32941177f, 1f, 0.32941177f);
 	private static Color NORMAL_COLOR = new Color(1f, 0.32941177f, 0.32941177f);
@@ -64,18 +64,11 @@
         get {
             return _isGolden;
         }
-        // Golden uses its own sprite left white, the plain sprite gets NORMAL_COLOR; a later
-        // isJoker set overwrites the color either way.
+        // Only the golden flag picks the sprite; the tint depends on the joker flag as well.
         set {
             _isGolden = value;
-            if(_isGolden) {
-                tileSprite.spriteName = "letterTileGold";
-                tileSprite.color = Color.white;
-            }
-            else {
-                tileSprite.spriteName = "letterTile";
-                tileSprite.color = NORMAL_COLOR;
-            }
+            tileSprite.spriteName = _isGolden ? "letterTileGold" : "letterTile";
+            UpdateTint();
         }
     }
 
@@ -86,12 +79,23 @@
         }
         set {
             _isJoker = value;
-            if(_isJoker) {
-                tileSprite.color = JOKER_COLOR;
-            }
-            else {
-                tileSprite.color = NORMAL_COLOR;
-            }
+            UpdateTint();
+        }
+    }
+
+    /// <summary>
+    /// Joker wins over golden, and the golden sprite is left white; the result does not depend on
+    /// which flag was set last.
+    /// </summary>
+    private void UpdateTint() {
+        if(_isJoker) {
+            tileSprite.color = JOKER_COLOR;
+        }
+        else if(_isGolden) {
+            tileSprite.color = Color.white;
+        }
+        else {
+            tileSprite.color = NORMAL_COLOR;
         }
     }
 
